Korrektur repeats the rule for which ID column belongs to a resource type, PersonalID or LeiharbeiterID, in saving, loading and both queries. State that rule once, so the four uses cannot drift apart. Stored data, query text and results must stay exactly as they are.

The same decision is written out four times: in the first save parameter, in the read of RessourceID inside LoadFieldsRaw, in the WHERE clause of Load and in the WHERE clause of GetKorrektur. Each compares RessourceTyp with Mitarbeiter and picks PersonalID, otherwise LeiharbeiterID. All four agree today, but nothing ties them together. If one were altered alone, a correction could be saved under one column and searched for under the other, and the minutes would silently be missing from a sum.

I put the choice into one private static method that takes the resource type and returns the column name. It has to be static because Load and GetKorrektur are static and only have the type as an argument. A shared method for the whole WHERE condition would be tempting, but it would serve only the two queries; the save parameter and the reader need the bare column name. The inference from a null PersonalID in LoadFieldsRaw is a different question, going from row to type, so it stays where it is. It also has to keep running before the ID is read, since the column depends on the type it sets.

For an employee with ID 17, both queries contain " WHERE  PersonalID = 17" now and will contain the same text afterwards, including the double space. For a temp worker with ID 8 it is " WHERE  LeiharbeiterID = 8" in both cases. The comparison stays an equality test against Mitarbeiter, so any other type still falls through to LeiharbeiterID.

No public signature changes, so the service task that calls GetKorrektur and the monthly account that sums the result of Load are unaffected. A useful test saves one correction per resource type under the same numeric ID, then checks that Load and GetKorrektur return only the minutes of the requested type, and that a reloaded record keeps its RessourceTyp and RessourceID.

@@ -61,7 +61,7 @@
 	/// </summary>
 	protected override Parameter[] GetSaveParameter() => new Parameter[]
 	{
-		new(this.RessourceTyp==Mgmt.EinsatzPlanung.RessourceTyp.Mitarbeiter?"PersonalID":"LeiharbeiterID", this.RessourceID),
+		new(GetRessourceSpalte(this.RessourceTyp), this.RessourceID),
 		new("Jahr", this.Jahr),
 		new("eMonat", this.Monat),
 		new("KontoMinuten", this.KontoMinuten),
@@ -69,12 +69,19 @@
 		new("aBemerkungen", this.Bemerkungen ?? string.Empty),
 	};
 
+	/// <summary>
+	/// Name of the ID column that belongs to the resource type: PersonalID for Mitarbeiter,
+	/// LeiharbeiterID otherwise. Saving, loading and both queries rely on it.
+	/// </summary>
+	private static string GetRessourceSpalte(Mgmt.EinsatzPlanung.RessourceTyp RessourceTyp)
+		=> RessourceTyp == Mgmt.EinsatzPlanung.RessourceTyp.Mitarbeiter ? "PersonalID" : "LeiharbeiterID";
+
 	protected override void LoadFieldsRaw(IDataReaderEx rd)
 	{
 		// The resource type is inferred from the row: a null PersonalID is read as a temp worker,
 		// otherwise the row is read as an employee, whatever LeiharbeiterID holds.
 		this.RessourceTyp = rd.IsDBNull("PersonalID") ? EinsatzPlanung.RessourceTyp.Leiharbeiter : EinsatzPlanung.RessourceTyp.Mitarbeiter;
-		this.RessourceID = rd.GetInt32(this.RessourceTyp == Mgmt.EinsatzPlanung.RessourceTyp.Mitarbeiter ? "PersonalID" : "LeiharbeiterID");
+		this.RessourceID = rd.GetInt32(GetRessourceSpalte(this.RessourceTyp));
 		this.Jahr = rd.GetInt32("Jahr");
 		this.Monat = EnumWrapper.GetByID<Monat>(rd.GetInt32("eMonat"));
 		this.KontoMinuten = rd.GetInt32("KontoMinuten");
@@ -87,7 +94,7 @@
 	/// Passing no Monat drops the month filter, so the whole year is returned, sorted by month.
 	/// </summary>
 	public static List<Korrektur> Load(Mgmt.EinsatzPlanung.RessourceTyp RessourceTyp, int RessourceID, int Jahr, Monat Monat = null)
-		=> Definition.Load($" WHERE  {(RessourceTyp == Mgmt.EinsatzPlanung.RessourceTyp.Mitarbeiter ? "PersonalID" : "LeiharbeiterID")} = {RessourceID}" +
+		=> Definition.Load($" WHERE  {GetRessourceSpalte(RessourceTyp)} = {RessourceID}" +
 						   $" AND Jahr=" + Jahr +
 						   (Monat == null ? null : " AND eMonat=" + Monat.ID) +
 						   $" ORDER BY Jahr, eMonat");
@@ -99,7 +106,7 @@
 		// in November of year Y and MonatBis in February of Y+1, the rows matched are November and
 		// December of Y and January and February of Y+1.
 		var sql = " SELECT SUM(KontoMinuten) FROM pkorrektur" +
-				   $" WHERE  {(RessourceTyp == Mgmt.EinsatzPlanung.RessourceTyp.Mitarbeiter ? "PersonalID" : "LeiharbeiterID")} = {RessourceID}" +
+				   $" WHERE  {GetRessourceSpalte(RessourceTyp)} = {RessourceID}" +
 				   $" AND ((Jahr={MonatVon.Year} AND eMonat >= {MonatVon.Month}) OR Jahr > {MonatVon.Year})" +
 				   $" AND ((Jahr={MonatBis.Year} AND eMonat <= {MonatBis.Month}) OR Jahr < {MonatBis.Year})";
 		return Convert.ToInt32(DbConnection.Current.getScalar(sql));
